The hero and opponent labels in the battle canvas each decide separately which font suits the current locale, so a change to one can silently leave the other mismatched. The locale rule should live in one place, with both labels still getting the fonts they get today.

Init picks the label font twice. For Label_Hero it starts a local at font_8 and overwrites it with font_6 when the current locale is Russian. For Label_Opponent it repeats the same test as a conditional expression inside the ResourceCache.Load call. The two forms agree today, but only a comment beside the hero label tells the reader to change both together. Supporting another locale means editing two differently shaped pieces of code, and missing one gives the two sides of the screen different fonts.

I want the rule in a small private method that returns the font name, with both Load calls asking it. The hero local could be shared instead, but it is declared inside the braces of the hero block, so it would have to move out into the body of Init, where it would sit loose among the element blocks. Assigning Label_Hero.Font to the opponent label is worse: the opponent has its own load callback, and skipping its Load call would bypass that. So only the name is shared, while each label keeps its own ResourceCallback and its own request.

With the locale set to Russian, the present lines pass font_6 to Load for both labels, and the new lines do the same. With English, both versions pass font_8 twice. The locale is still read once per label. The only shift is that the hero label reads it just after building its callback rather than just before, which should not matter, since building the callback only wraps a delegate.

The warning about keeping the labels in step goes away because it no longer holds, and the description of the rule moves to the method. The battle screen loads font_6 into Label_Hero itself once it has the canvas, and that keeps working because the field and its Font property are untouched. A test should construct the canvas under Russian and under one other locale, and check that both labels request the same expected font name, each with its own callback.

@@ -34,6 +34,16 @@
 	{
 		Init();
 	}
+	// Font for the hero and opponent labels. The Russian locale selects font_6 and every other
+	// locale gets font_8.
+	private string GetNameLabelFontName()
+	{
+		if(Locale.GetCurrentLocaleInt() == (int)SystemLanguage.Russian)
+		{
+			return "font_6";
+		}
+		return "font_8";
+	}
 	public void Init()
 	{
 		// The canvas size. Every ParentRect below repeats this 800 by 480 as its width and height,
@@ -227,16 +237,8 @@
 			Label_Hero.Text = "Label";
 			Label_Hero.Color = new Color(1f, 1f, 1f, 1f);
 			Label_Hero.ParentRect = new Rect(433f, 236f, 800f, 480f);
-			// The Russian locale selects font_6 and every other locale gets font_8. Label_Opponent
-			// makes the same choice inline, so both labels must be changed together to keep their
-			// fonts matching.
-			string t_FontName = "font_8";
-			if(Locale.GetCurrentLocaleInt() == (int)SystemLanguage.Russian)
-			{
-				t_FontName = "font_6";
-			}
 			ResourceCallback t_LabelHeroFontCallback = new ResourceCallback(new LoadCallback(OnLabelHeroFontLoaded), null);
-			Label_Hero.Font = (Font)ResourceCache.Load(t_FontName,t_LabelHeroFontCallback);
+			Label_Hero.Font = (Font)ResourceCache.Load(GetNameLabelFontName(),t_LabelHeroFontCallback);
 			Label_Hero.TextColor = new Color(1f, 1f, 1f, 1f);
 			Label_Hero.Alignment =TextAnchor.UpperCenter;
 			Label_Hero.Rotation = 0f;
@@ -256,7 +258,7 @@
 			Label_Opponent.Color = new Color(1f, 1f, 1f, 1f);
 			Label_Opponent.ParentRect = new Rect(433f, 236f, 800f, 480f);
 			ResourceCallback t_LabelOpponentFontCallback = new ResourceCallback(new LoadCallback(OnLabelOpponentFontLoaded), null);
-			Label_Opponent.Font = (Font)ResourceCache.Load(Locale.GetCurrentLocaleInt() == (int)SystemLanguage.Russian ? "font_6" : "font_8",t_LabelOpponentFontCallback);
+			Label_Opponent.Font = (Font)ResourceCache.Load(GetNameLabelFontName(),t_LabelOpponentFontCallback);
 			Label_Opponent.TextColor = new Color(1f, 1f, 1f, 1f);
 			Label_Opponent.Alignment =TextAnchor.UpperCenter;
 			Label_Opponent.Rotation = 0f;
